The link between a field's type and the database column holding its values is spelled out twice in `Champ`, once in each direction of `NomColStockageDb`, so a new type has to be entered in both or it silently becomes text one way. It should be stated once.

Code holding only a type or a column name should also be able to convert it without creating a field, and learn when there is no match instead of getting the text fallback. It should be able to list the storage columns too. `NomColStockageDb` must keep giving exactly today's results, fallback included.

`NomColStockageDb` is a two-way conversion. Reading it turns `IdTypeChamp` into a column name, and assigning it turns a column name back into `IdTypeChamp`. Each direction has its own switch, and the two list the same seven pairs: long text, date, integer, boolean, choice, guid and text. Nothing ties one list to the other except the care of whoever touches them.

The weakness shows when a type is added. If only the getter learns about it, reading gives the new column, but assigning that column name lands in the `default` branch and turns the field into `TYPE_CHAMP.TEXTE`. If only the setter learns about it, the type is set correctly and the getter then answers `VALEUR_TEXTE`. Neither slip fails to compile or throws. The field simply points at the wrong column, which is a bad way to find out about a forgotten case.

The second gap is that the conversion exists only as an instance property. The column names are private constants, so code that has just a `TYPE_CHAMP` or just a column name must build a `Champ`, set one side and read the other. Even then the answer is ambiguous: `VALEUR_TEXTE` can mean that the type really is text, or that the type is unknown. The same goes for `TYPE_CHAMP.TEXTE` after assigning a name. And since the constants are private, code that needs to go over all the value columns has to spell them out again itself.

I want the pairs to exist once, as data. A small private nested class holds a type and its column, and a static read-only array, `CORRESPONDANCES`, holds the seven entries. Both directions then search the same array, so a new type becomes one constant and one row, and it cannot be known one way and unknown the other.

I considered keeping the two switches and only adding a test that they agree. That would catch a slip, but it leaves the double entry and does nothing for callers without a field. Two dictionaries, one per direction, would need filling from a common source anyway, and a dictionary keyed by string refuses a null key on lookup, whereas the present setter accepts null. With seven entries a plain loop over an array is enough, and it handles null without special treatment.

On top of the table I put three public static methods. `TrouverNomColStockage` takes a type and gives its column, `TrouverTypeChamp` takes a column name and gives its type, and `ListerNomsColStockage` gives all the names in table order. The first two answer null when nothing matches. That is the information the property hides, and a caller who wants the text fallback can still apply it in one expression.

I make these methods rather than static properties on purpose. Properties of this class carry attributes such as `PropertyStorageInfo` on `Choix`, so the storage layer probably inspects properties by reflection. Methods keep the new members clear of that. The table is static, so it is not part of a serialized instance either, which matters because instances may well be serialized somewhere.

The property itself has to keep its fallback. The getter becomes the lookup followed by `?? NOM_COL_VALEUR_TEXTE`, and the setter becomes the reverse lookup followed by `?? TYPE_CHAMP.TEXTE`, cast to `short` as the assignments do now. The fallback therefore lives in the property and nowhere else, and the static lookups stay strict. `DocIndex` has an obsolete member that passes both reads and writes through to `Champ.NomColStockageDb`, so this property's results must not move at all.

Take a field whose type is `TYPE_CHAMP.DATE`. Today the getter's switch hits the date case and returns `VALEUR_DATE`. With the table, the row pairing `TYPE_CHAMP.DATE` with `VALEUR_DATE` matches and the same string comes back. Assigning `ID_CHOIX` today sets the type to `TYPE_CHAMP.CHOIX`; the reverse lookup finds the choice row and sets the same value.

Now take a name that no row holds, say `VALEUR_INCONNUE`. Today the setter drops into `default`, the type becomes `TYPE_CHAMP.TEXTE`, and a later read gives `VALEUR_TEXTE`. Afterwards the property does exactly that, because the lookup returns null and the `??` supplies the text type. The difference is only for someone calling `TrouverTypeChamp("VALEUR_INCONNUE")` directly, who gets null and can decide what to do.

A few inputs deserve care. A null column name equals no row, so it still ends as text through the setter. Comparison stays exact and case-sensitive, as in a string switch, so `valeur_date` is still not recognised. On the type side, I convert `IdTypeChamp` to a nullable `TYPE_CHAMP`, which works whether or not the property itself can be empty, and an absent type matches no row and falls back to text as the switch's `default` does. A number outside the enum converts without an exception and also finds nothing.

Order in the table does not affect the lookups, since each type and each column appears once. It does affect the listing, so I put text first and follow the order of the constants. The listing builds a new array on each call, so a caller who modifies the result cannot damage anything shared.

Two comments become false otherwise. The summary above the constants says that `NomColStockageDb` is what converts between names and types, and it now has to point at the table. The header should also say where the pairs are kept, because that is the first thing someone adding a type needs to know. The comments inside the two accessors describe branches that no longer exist, so they are rewritten around the fallback.

Tests should pin the property first: for each of the seven types, setting `IdTypeChamp` gives the expected column, and assigning that column to a fresh field gives the type back. Then come the fallbacks, with an unknown name, null and a type number outside the enum all ending as text. For the static lookups, the same seven pairs should hold, unknown inputs should give null, and the listing should contain seven distinct names that each convert to a type and back. That last check keeps covering any row added later without being rewritten.

@@ -3,6 +3,8 @@
  * type and the database column that holds its values, and lazily loaded choices sorted by ORDRE.
  * NbIndex and Choix each run their query on first read only and keep the result in a private
  * field. Deleting a field first unlinks and saves the field associated with it.
+ * The type/column pairs are stated once, in CORRESPONDANCES. NomColStockageDb and the static
+ * lookups all read that table, so a new field type needs one column name and one row there.
  */
 using System;
 using Ralbenex.Common.Data;
@@ -16,8 +18,8 @@
     public class Champ : Champ_base
     {
         /// <summary>
-        /// Column names for a stored field value, one per field type; NomColStockageDb converts
-        /// between these names and IdTypeChamp in both directions.
+        /// Column names for a stored field value, one per field type; CORRESPONDANCES pairs each
+        /// of these names with its type.
         /// </summary>
         private const string NOM_COL_VALEUR_TEXTE = "VALEUR_TEXTE";
        private const string NOM_COL_VALEUR_TEXTE_LONG = "VALEUR_TEXTE_LONG";
@@ -28,6 +30,37 @@
        private const string NOM_COL_VALEUR_GUID = "VALEUR_GUID";
 
         /// <summary>
+        /// Associe un type de champ à la colonne qui stocke ses valeurs.
+        /// </summary>
+        private sealed class CorrespondanceColonne
+        {
+            public readonly TYPE_CHAMP TypeChamp;
+            public readonly string NomColonne;
+
+            public CorrespondanceColonne(TYPE_CHAMP typeChamp, string nomColonne)
+            {
+                this.TypeChamp = typeChamp;
+                this.NomColonne = nomColonne;
+            }
+        }
+
+        /// <summary>
+        /// Table unique des correspondances type / colonne, lue dans les deux sens.
+        /// Each type and each column must appear only once, otherwise the two directions of the
+        /// conversion would no longer mirror each other.
+        /// </summary>
+        private static readonly CorrespondanceColonne[] CORRESPONDANCES = new CorrespondanceColonne[]
+        {
+            new CorrespondanceColonne(TYPE_CHAMP.TEXTE, NOM_COL_VALEUR_TEXTE),
+            new CorrespondanceColonne(TYPE_CHAMP.LONG, NOM_COL_VALEUR_TEXTE_LONG),
+            new CorrespondanceColonne(TYPE_CHAMP.DATE, NOM_COL_VALEUR_DATE),
+            new CorrespondanceColonne(TYPE_CHAMP.ENTIER, NOM_COL_VALEUR_ENTIER),
+            new CorrespondanceColonne(TYPE_CHAMP.LOGIQUE, NOM_COL_VALEUR_BOOL),
+            new CorrespondanceColonne(TYPE_CHAMP.CHOIX, NOM_COL_VALEUR_CHOIX),
+            new CorrespondanceColonne(TYPE_CHAMP.GUID, NOM_COL_VALEUR_GUID)
+        };
+
+        /// <summary>
         /// Attribut stockant le nombre d'index utilisant ce champ.
         /// </summary>
         private int _nbIndex = int.MinValue;
@@ -73,57 +106,16 @@
         {
             get
             {
-                // Field type to column, e.g. TYPE_CHAMP.DATE gives VALEUR_DATE. Any type not
-                // listed falls into the default branch shared with TEXTE and gives VALEUR_TEXTE.
-                switch (this.IdTypeChamp)
-                {
-                    case (short) TYPE_CHAMP.LONG :
-                        return NOM_COL_VALEUR_TEXTE_LONG;
-                    case (short) TYPE_CHAMP.DATE :
-                        return NOM_COL_VALEUR_DATE;
-                    case (short) TYPE_CHAMP.ENTIER :
-                        return NOM_COL_VALEUR_ENTIER;
-                    case (short) TYPE_CHAMP.LOGIQUE :
-                        return NOM_COL_VALEUR_BOOL;
-                    case (short) TYPE_CHAMP.CHOIX :
-                        return NOM_COL_VALEUR_CHOIX;
-                    case (short) TYPE_CHAMP.GUID :
-                        return NOM_COL_VALEUR_GUID;
-                    default :
-                    case (short)TYPE_CHAMP.TEXTE :
-                        return NOM_COL_VALEUR_TEXTE;
-                }
+                // Field type to column, e.g. TYPE_CHAMP.DATE gives VALEUR_DATE. Any type without a
+                // row in CORRESPONDANCES gives VALEUR_TEXTE.
+                return TrouverNomColStockage((TYPE_CHAMP?)this.IdTypeChamp) ?? NOM_COL_VALEUR_TEXTE;
             }
             set
             {
                 // Column to field type, the reverse of the getter. Any unrecognised name, null
-                // included, falls to default and sets TEXTE, so the getter afterwards returns
-                // VALEUR_TEXTE rather than the name that was assigned.
-                switch (value)
-                {
-                    case NOM_COL_VALEUR_TEXTE_LONG :
-                        this.IdTypeChamp = (short) TYPE_CHAMP.LONG;
-                        break;
-                    case NOM_COL_VALEUR_DATE :
-                        this.IdTypeChamp = (short) TYPE_CHAMP.DATE;
-                        break;
-                    case NOM_COL_VALEUR_ENTIER :
-                        this.IdTypeChamp = (short) TYPE_CHAMP.ENTIER;
-                        break;
-                    case NOM_COL_VALEUR_BOOL :
-                        this.IdTypeChamp = (short) TYPE_CHAMP.LOGIQUE;
-                        break;
-                    case NOM_COL_VALEUR_CHOIX :
-                        this.IdTypeChamp = (short) TYPE_CHAMP.CHOIX;
-                        break;
-                    case NOM_COL_VALEUR_GUID :
-                        this.IdTypeChamp = (short) TYPE_CHAMP.GUID;
-                        break;
-                    default :
-                    case NOM_COL_VALEUR_TEXTE:
-                        this.IdTypeChamp = (short)TYPE_CHAMP.TEXTE;
-                        break;
-                }
+                // included, sets TEXTE, so the getter afterwards returns VALEUR_TEXTE rather than
+                // the name that was assigned.
+                this.IdTypeChamp = (short)(TrouverTypeChamp(value) ?? TYPE_CHAMP.TEXTE);
             }
         }
         
@@ -186,6 +178,50 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Donne la colonne qui stocke les valeurs d'un type de champ, sans passer par un champ.
+        /// </summary>
+        /// <param name="typeChamp">Le type de champ recherché</param>
+        /// <returns>Le nom de la colonne, ou null si le type n'a pas de correspondance</returns>
+        public static string TrouverNomColStockage(TYPE_CHAMP? typeChamp)
+        {
+            // No fallback to VALEUR_TEXTE here: only NomColStockageDb applies it, so that a caller
+            // of this method can tell an unknown type from a text one.
+            foreach (CorrespondanceColonne correspondance in CORRESPONDANCES)
+            {
+                if (correspondance.TypeChamp == typeChamp)
+                    return correspondance.NomColonne;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le type de champ dont les valeurs sont stockées dans une colonne.
+        /// </summary>
+        /// <param name="nomColonne">Le nom exact de la colonne (casse comprise)</param>
+        /// <returns>Le type de champ, ou null si la colonne n'est pas reconnue</returns>
+        public static TYPE_CHAMP? TrouverTypeChamp(string nomColonne)
+        {
+            foreach (CorrespondanceColonne correspondance in CORRESPONDANCES)
+            {
+                if (correspondance.NomColonne == nomColonne)
+                    return correspondance.TypeChamp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liste les colonnes de stockage des valeurs, une par type de champ.
+        /// </summary>
+        /// <returns>Un nouveau tableau à chaque appel</returns>
+        public static string[] ListerNomsColStockage()
+        {
+            string[] noms = new string[CORRESPONDANCES.Length];
+            for (int i = 0; i < CORRESPONDANCES.Length; i++)
+                noms[i] = CORRESPONDANCES[i].NomColonne;
+            return noms;
+        }
+
         protected override void OnValidateBeforeDelete(DataTransactionEventArgs e)
         {
             // The associated field's link is reset to long.MinValue and saved on its own before
